The hero list behind the level info hero selection is built from the metadata once and then cached for the component's whole lifetime. If the metadata's hero set changes later, for example after a metadata reload that adds or removes heroes, the scroll view keeps showing the old heroes no matter how often it is refreshed. Heroes that share a display priority also have no guaranteed order. A refresh should pick up a changed hero set and rebuild the list. Heroes with equal priority should keep the order the metadata gives them, so the list does not reshuffle between rebuilds.

Today the `HeroDefinitions` getter fills `_heroDefinitions` on first use. It copies `MetaData.Instance.heroDefinitions.Values` into a list and sorts that list with a negated `displayPriority` comparison. Every later call returns the same list. `CellCount` and `CreateCellAtIndex` both read through this getter, so the scroll view only ever sees the snapshot taken on the first access. `Refresh`, which runs from `OnEnable`, `Start`, the six dispatch events and the level info dialog's own `levelInfoHeroSelectionController.Refresh()` call, only calls `scrollView.RefreshCells()`. It rebuilds cells from the stale list and never looks at the metadata again. The header comment even states this limitation.

The cause is simple: nothing ever resets the cache. The cleanest place to notice a change is `Refresh`, because every path that redraws the cells goes through it. That includes the dialog's explicit call, which probably happens when the dialog opens or its level changes. That is exactly when a changed hero set should show up. If `Refresh` rebuilds the list when the metadata no longer matches it, the following `RefreshCells` asks for `CellCount` and cells against the fresh list, so counts and indices stay consistent within one refresh.

One option is to throw the cache away on every refresh. The list is small, so that would work, but the hero events can fire often. Re-sorting each time would also make the tie order matter even more, because an unstable sort could swap equal-priority heroes between two refreshes. Another option is to check for staleness inside the getter. But `CellCount` and `CreateCellAtIndex` call the getter many times per refresh, so the metadata would be scanned once per cell. Worse, the list could change underneath the scroll view in the middle of a refresh. Checking once at the top of `Refresh` avoids both problems.

To detect a change I keep a `HashSet<HeroDefinition>` of the definitions in the cached list, built alongside it. The check walks the metadata's values once. It reports stale as soon as a definition is not in the set. After the walk it reports stale if the number of values differs from the cached list's count. It compares against the list count rather than the set count on purpose. If the same definition object were listed under two keys, the list would hold it twice and the set once, and comparing with the set would flag the list as stale on every refresh. Counting by walking the values avoids depending on what `Count` the values collection offers; only enumeration is needed, which the current code already relies on when it passes `Values` to the list constructor. Membership in the set probably relies on reference equality of the definitions, which is what a reload that creates new definition objects would change.

When the cache has never been built, the check returns false. The getter then builds the list lazily on the first `CellCount` read, just as today. This keeps the very first `Refresh` from `OnEnable` from doing the work twice.

For ordering, `List.Sort` is an unstable sort and makes no promise about equal elements. With a one-time build this hardly mattered, but with rebuilds it would. Two heroes at the same priority could swap places whenever the set changes for an unrelated reason. I sort a list of indices into the copied metadata values instead. The comparison is the same negated priority comparison as before and falls back to the index when priorities are equal. The definitions are then collected in that index order. This gives a total order, so the result is deterministic, and equal priorities follow the order the metadata lists them in. I keep the comment about descending priority, since it is still true, and add a note on why the tie-break exists.

For distinct priorities the visible order does not change. Take metadata holding A with priority 1, B with 5 and C with 3. Today the list comes out B, C, A, and it does so under the new build as well. Suppose D with priority 4 is then added to the metadata. Today the list stays B, C, A forever and D never gets a cell. With the change, the next `Refresh` finds D missing from the cached set, rebuilds to B, D, C, A, and `RefreshCells` shows four cells.

For ties, take A and B both at priority 2, with A listed first in the metadata. The current sort may return them in either order. The new comparison returns A, B every time, because index 0 compares below index 1 once the priorities are equal. Removing a hero triggers a rebuild in the same way: the walk finds every value in the set, but the count comes out one short of the cached list's count.

One limit remains, and I accept it. If a reload changes `displayPriority` on the same definition objects without replacing them, the set check sees nothing new, and the order is not refreshed. The task is about the hero set changing, which is the realistic case for new or removed heroes. Tracking every priority would mean snapshotting a field whose type I only know through `CompareTo`.

Callers keep working unchanged. `Refresh(HeroProgress heroProgress = null)` keeps its signature, so the dialog's parameterless call and the event subscriptions in `RegisterEvents` still bind. `CellCount`, `CreateCellAtIndex` and `CellSize` keep their behaviour apart from seeing the current list. The header comment and the `Refresh` summary both describe the old behaviour, so I rewrite them. I also add a summary on the new build method explaining the ordering.

A test should pin down four things. First, distinct priorities still come out in descending order. Second, equal priorities come out in metadata order on repeated builds. Third, adding or removing a definition in the metadata and then calling `Refresh` changes `CellCount` accordingly. Fourth, calling `Refresh` repeatedly with unchanged metadata keeps the same list instance, so no needless rebuild happens.

@@ -1,9 +1,9 @@
 /*
  * Supplies a scroll view, as its delegate, with one cell per hero definition and rebuilds the
- * cells whenever hero-related events fire. The hero list is built once from the metadata, sorted
- * by descending displayPriority and cached for the component's lifetime, so later changes to the
- * metadata's hero set are not picked up. Each cell gets the level info dialog so it can check
- * which heroes the selected level requires.
+ * cells whenever hero-related events fire. The hero list is built from the metadata, sorted by
+ * descending displayPriority with ties kept in metadata order, and cached; each refresh checks
+ * whether the metadata's hero set has changed since the list was built and rebuilds it if so.
+ * Each cell gets the level info dialog so it can check which heroes the selected level requires.
  */
 #region
 
@@ -18,6 +18,7 @@
     public LevelInfoDialogController levelInfoDialogController;
     public ScrollView scrollView;
     private List<HeroDefinition> _heroDefinitions;
+    private HashSet<HeroDefinition> _heroDefinitionSet;
 
     /// <summary>
     /// Every cell has the same fixed size of 80 whatever its index.
@@ -44,16 +45,40 @@
     {
         get
         {
-            if (_heroDefinitions != null)
+            if (_heroDefinitions == null)
             {
-                return _heroDefinitions;
+                BuildHeroDefinitions();
             }
-            _heroDefinitions = new List<HeroDefinition>(MetaData.Instance.heroDefinitions.Values);
-            // The negated comparison sorts by descending priority: priorities 1, 5, 3 come out as
-            // 5, 3, 1.
-            _heroDefinitions.Sort((element1, element2) => -(element1.displayPriority.CompareTo(element2.displayPriority)));
             return _heroDefinitions;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the cached hero list from the metadata. Heroes with equal priority keep the order
+    /// in which the metadata lists them, so every rebuild gives the same order.
+    /// </summary>
+    private void BuildHeroDefinitions()
+    {
+        var source = new List<HeroDefinition>(MetaData.Instance.heroDefinitions.Values);
+        var order = new List<int>(source.Count);
+        for (var i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+        // The negated comparison sorts by descending priority: priorities 1, 5, 3 come out as
+        // 5, 3, 1. Equal priorities fall back to the metadata position, because List.Sort on its
+        // own does not keep equal elements in order.
+        order.Sort((index1, index2) =>
+        {
+            var byPriority = -(source[index1].displayPriority.CompareTo(source[index2].displayPriority));
+            return byPriority != 0 ? byPriority : index1.CompareTo(index2);
+        });
+        _heroDefinitions = new List<HeroDefinition>(source.Count);
+        foreach (var index in order)
+        {
+            _heroDefinitions.Add(source[index]);
+        }
+        _heroDefinitionSet = new HashSet<HeroDefinition>(_heroDefinitions);
     }
 
     private void Awake()
@@ -110,10 +135,38 @@
     }
 
     /// <summary>
-    /// The parameter is ignored; it only lets this method match the event signature.
+    /// Rebuilds the hero list first if the metadata's hero set has changed since it was built, then
+    /// refreshes the cells. The parameter is ignored; it only lets this method match the event
+    /// signature.
     /// </summary>
     public void Refresh(HeroProgress heroProgress = null)
     {
+        if (HeroDefinitionsAreStale())
+        {
+            BuildHeroDefinitions();
+        }
         scrollView.RefreshCells();
     }
+
+    /// <summary>
+    /// True when the metadata now holds a hero definition the cached list lacks, or a different
+    /// number of definitions. False while no list has been built yet, since it is built on first use.
+    /// </summary>
+    private bool HeroDefinitionsAreStale()
+    {
+        if (_heroDefinitions == null)
+        {
+            return false;
+        }
+        var count = 0;
+        foreach (var heroDefinition in MetaData.Instance.heroDefinitions.Values)
+        {
+            if (!_heroDefinitionSet.Contains(heroDefinition))
+            {
+                return true;
+            }
+            count++;
+        }
+        return count != _heroDefinitions.Count;
+    }
 }
